Creature effects only have a defined order between the two types: additive ones sort before replacing ones. Two effects of the same type always compare as equal, so when two replacing effects touch the same stat, nothing decides which one should win.

Effects of the same type should sort by a precedence that whoever defines the effect can set, and where that is equal, older effects should come before newer ones. An effect that sets no precedence counts as neutral. The precedence must survive copying an effect, and additive must still always come before replacing.

CompareTo on CreatureEffect is a single subtraction of the two type values. It answers one question, whether an additive effect goes before a replacing one, and answers it correctly: ADDITIVE is 1, REPLACE is 2, so the additive one sorts first. For any two effects of the same type the subtraction gives 0, and the comparison has nothing more to say.

That silence is harmless for plain sums but not for replacing effects. By their nature they overwrite, so the last one applied decides the final value. If the comparison says they are equal, their relative order is left to whatever does the sorting, and the standard List sort does not promise to keep equal elements in place. The order the player sees could then depend on how many effects are on the creature, which is not a rule anyone can write a card against.

The class already holds one useful piece of information for this: turnWhenApplied, stamped when the effect is added. A newer replacing effect overriding an older one is the natural reading of a card game, so I want the lower turn to sort first. That alone does not cover everything, because some effects should win regardless of when they arrived, and two effects can land in the same turn. Hence a public int field, priority, where a higher value sorts later and so has the last word.

I am choosing an int over another enum beside TYPE. Named levels would fix the number of steps in advance, and the class summary asks for plain public data that is easy to pass around and edit. The other option is to add more members to TYPE, such as a stronger kind of replace. I reject that because code elsewhere branches on TYPE.REPLACE directly, and a new member would fall through such checks. A separate field leaves the meaning of type alone.

The order of the criteria matters. Type stays first, so an additive effect with a priority of 10 still sorts before a replacing effect with a priority of 0: 1 minus 2 gives -1 today and still gives -1 afterwards. Priority comes second and the turn third. Putting the turn before priority would make priority matter only inside a single turn, which defeats the purpose of an effect that is supposed to hold its ground against later ones.

Take two replacing effects, one stamped on turn 3 and one on turn 5, both with no priority set. Today the comparison is 2 minus 2, which is 0. With the new lines the types tie, the priorities tie at 0, and comparing 3 with 5 gives a negative result, so the turn 5 effect sorts last. Now give the turn 3 effect a priority of 1. Today that cannot be expressed at all; with the new lines the priority comparison gives a positive result, and the older effect sorts last in spite of its age.

For the two new criteria I use int.CompareTo instead of following the subtraction style. The type values are 1 and 2, so subtracting them is safe, but priority is an open int and a subtraction between extreme values could overflow and flip the sign. The cast of the argument stays, so passing something that is not a CreatureEffect still throws as the existing comment says. The step within one type goes into a small private helper, which keeps CompareTo readable as type first, then the rest.

The copy constructor has to carry the field. Creature adds time-limited effects as new CreatureEffect(ce), so a priority left out there would be lost the moment the effect lands on a creature, and the feature would look correct in the definition while doing nothing in play. It goes right after turnWhenApplied and lengthInTurns.

Some limits remain. Two effects with the same type, priority and turn still compare as 0; I leave that tie alone, since setting a priority is now the way to break it. Effects whose turn has not been stamped yet all hold the same default and simply tie on that criterion. CardManager fills the other effect fields from card tags, so card data probably needs its own tag before it can set a priority, while abilities built in code can assign it directly. I also still have to check that the turn is stamped before the list of effects is sorted.

Tests should pin down the sign of the comparison, not its exact value: additive before replacing even against a much higher priority, lower priority first within a type, lower turn first when priorities match, and 0 when all three match. Each case should be checked in both directions, so that swapping the operands swaps the sign. One more test should copy an effect with a non-zero priority and compare the copy with the source, expecting 0.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// All data should be public so it can be easily passed around and edited.
 	/// (No private templates, gets accessors, or setters)
+	/// Effects sort in the order in which they are meant to be applied: by type, then by
+	/// priority, then by turnWhenApplied. Whatever sorts last has the final word on a value
+	/// that several replacing effects set.
 	/// </summary>
 	public class CreatureEffect : IComparable
 	{
@@ -17,6 +20,8 @@
 		/// <summary>
 		/// Stamped when the effect is added. The effect expires once this plus lengthInTurns
 		/// reaches the current turn.
+		/// Among effects of the same type and priority the lower turn sorts first, so that the
+		/// most recent effect is applied last.
 		/// </summary>
 		public int turnWhenApplied;
 		/// <summary>
@@ -27,6 +32,14 @@
 		/// Is the replace or additive.
 		/// </summary>
 		public enum TYPE{ADDITIVE = 1 ,REPLACE = 2};
+		/// <summary>
+		/// Precedence among effects of the same type. A higher value sorts later, so a REPLACE
+		/// effect with a higher priority overrides one with a lower priority, even if the other
+		/// one was applied in a later turn. Negative values are allowed and sort before the
+		/// neutral default of 0.
+		/// Never moves an effect across types: ADDITIVE always sorts before REPLACE.
+		/// </summary>
+		public int priority;
 		/// <summary>
 		/// Written when the effect soaks damage; the same amount goes back onto damageTaken when
 		/// the effect expires.
@@ -57,6 +70,7 @@
 			effect = c.effect.MakeCopy();
 			turnWhenApplied = c.turnWhenApplied;
 			lengthInTurns = c.lengthInTurns;
+			priority = c.priority;
 			absorbedDamage = c.absorbedDamage;
 			destroysTarget = c.destroysTarget;
 			removesTarget = c.removesTarget;
@@ -69,12 +83,33 @@
 		}
 		
 		/// <summary>
-		/// Orders by type, so ADDITIVE (1) sorts before REPLACE (2). The argument must be a
-		/// CreatureEffect or the cast throws.
+		/// Orders by type first, so ADDITIVE (1) sorts before REPLACE (2) whatever their
+		/// priorities are. Effects of the same type are ordered by priority and then by
+		/// turnWhenApplied. The argument must be a CreatureEffect or the cast throws.
 		/// </summary>
 		public int CompareTo(object x)
-		{	
-			return (int)this.type - (int)((CreatureEffect)x).type;			
+		{
+			CreatureEffect other = (CreatureEffect)x;
+			int byType = (int)this.type - (int)other.type;
+			if (byType != 0)
+			{
+				return byType;
+			}
+			return CompareWithinType(other);
+		}
+
+		/// <summary>
+		/// Orders two effects of the same type: lower priority first, then the one applied in
+		/// the earlier turn. Returns 0 if both match.
+		/// </summary>
+		private int CompareWithinType(CreatureEffect other)
+		{
+			// No subtraction here: priority can be any int and the difference could overflow.
+			if (this.priority != other.priority)
+			{
+				return this.priority.CompareTo(other.priority);
+			}
+			return this.turnWhenApplied.CompareTo(other.turnWhenApplied);
 		}
 
 	}
